A page part can say whether it may run on the server, but the answer is a bare true or false. When it is false, nobody can tell whether the widget list is missing, something else sits beside it, the list is empty, or a widget cannot run there, nor which widget is at fault. Code that refuses such a part should be able to learn the reason and get the offending widgets. Anything bound to the answer should also be notified when the part's configuration is replaced. The true or false result itself must stay the same for every configuration.

IsServerSideWidgetContainerOnly walks the configuration and returns false from several different places. A null Configuration, an item count other than one, no "Widgets" item, a "Widgets" item of the wrong type, an incompatible widget and a list without any widget all end in the same value. The getter knows exactly which case it has hit at the moment it returns, and then throws that knowledge away.

That matters because callers act on the refusal. ModelTrainingSet tests its visualization widget for IsServerSideWidgetContainerOnly == false, and DashboardExecutionHelper separately looks for the "Widgets" item and casts it. Whoever wants to explain a refusal today has to repeat the same walk outside this class, and the copies can drift apart. The rules live here, so the explanation belongs here as well.

There is a second gap in the Configuration setter. It raises PropertyChanged for "Configuration" only, although the server-side answer is computed entirely from that object. DashboardViewerPage assigns a dashboard's configuration to a page part after creation, so replacement is an ordinary event. A listener bound to the computed property keeps showing the old answer after such an assignment.

My approach is to make the reason the primary result and derive the boolean from it. GetServerSideStatus returns a PagePartServerSideStatus value, and the property becomes a comparison with Eligible. With one walk there is no way for the explanation to contradict the answer. Adding a parallel method beside the present getter would be a smaller change, but it would leave two lists of rules to keep in step.

I prefer an enum to a ready-made message. A message would fix one wording for a designer page and a server process that probably want different ones, and nobody can branch on text safely. The enum lets each caller phrase its own refusal. I put NoConfiguration first and Eligible last, so a variable left at its default value never reads as permission to run on the server.

The status alone does not say which widget is at fault, so GetServerIncompatibleWidgets returns the widgets themselves. I return a new list of IWidget rather than type names, since a caller may want to highlight the widget or remove it. This needs IWidget to be public, which it probably is because other projects handle dashboard widgets, but the build has to confirm it.

Both additions are methods and not properties. The class marks its properties with SerializorProperty and FileMetaProperty, so something probably inspects them by reflection, and I would rather not offer it new members to find. The existing property keeps its name, type and FileMetaProperty attribute with the same two strings. No serializer key is involved, so what is stored does not change.

I do change the order of two checks. The present getter looks at Items.Count before it asks ItemExists. For a bare boolean the order is irrelevant, but for a reason it is not: an empty configuration would be reported as having the wrong number of items, when the useful answer is that there is no widget list. Asking for the item first gives MissingWidgets there, and OtherItemsPresent then means a "Widgets" item that has company.

Take an empty configuration as the first example. Under the present lines Items.Count is 0, the test against 1 fails and the property is false. Under the new lines ItemExists("Widgets") is false, so the status is MissingWidgets and the property is again false. With a "Widgets" item and one further item the count is 2; the present getter returns false, and the new status is OtherItemsPresent, which also gives false.

The second example is a single "Widgets" item holding a HeaderWidget, which reports true, and another widget that reports false. The present getter builds a list of two, finds the incompatible one and returns false. The new status is IncompatibleWidgets, and GetServerIncompatibleWidgets returns a list of one, the second widget. With the HeaderWidget alone, the present getter reaches Count > 0 and returns true; the new one returns Eligible, so the property is true as well.

The filtering of values deserves care. Values that are not IWidget, nulls included, are dropped before the compatibility test today, and I keep that filter word for word in GetWidgetList. A collection holding only such values therefore yields NoWidgets, still false. GetWidgetList returns null when there is no readable collection, which lets the status tell InvalidWidgets, where the cast fails, from NoWidgets, where the list is merely empty.

GetServerIncompatibleWidgets deliberately ignores whether other items sit beside the widget list. A part can have both problems at once, and the status can name only the first of them. Someone repairing it is better served by learning about the bad widget straight away than after removing the extra item. When there is no configuration or no usable list, the method returns an empty list, so callers can loop over it without a check.

For the notification I considered comparing the answer before and after the assignment and raising only on a difference. That would be wrong here, because editing items inside the configuration raises nothing on this class. A listener may have read false, an edit in place may have made the answer true, and a replacement that is also true would then look like no change. So the setter raises it on every real replacement, right after "Configuration". Assigning the same object still returns early and raises neither. Edits in place remain silent, as the setter's comment says.

Tests should pin one configuration per status value and assert the boolean beside it, true only for Eligible. They should cover the empty configuration and the two-item one, since the reordering touches those, and a collection of nulls. The incompatible list should be checked with the mixed pair and with an additional item present. Finally, a test should record the property names raised when Configuration is replaced, expecting "Configuration" and then "IsServerSideWidgetContainerOnly", and nothing when the same object is assigned again.

@@ -3,14 +3,37 @@
  * a plugin type, an override flag and a PagePartConfiguration of named items, each stored under a
  * short serializer key and raising PropertyChanged only when its value changes. Enabling
  * AllowPersonalization also clears IsContextAware. IsServerSideWidgetContainerOnly reads the
- * configuration to decide whether the part holds nothing but a list of server-compatible widgets.
+ * configuration to decide whether the part holds nothing but a list of server-compatible widgets;
+ * GetServerSideStatus gives the reason behind that answer and GetServerIncompatibleWidgets the
+ * widgets that stand in the way.
  */
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelneRex.Shared.Personalization
 {
+    /// <summary>
+    /// Tells whether a pagepart can run on the server and, if not, the first reason found.
+    /// </summary>
+    public enum PagePartServerSideStatus
+    {
+        // Eligible is not the first value, so a default status never reads as permission.
+        NoConfiguration,
+        /// <summary>There is no "Widgets" item</summary>
+        MissingWidgets,
+        /// <summary>The "Widgets" item is not the only configuration item</summary>
+        OtherItemsPresent,
+        /// <summary>The "Widgets" item is not a widget collection</summary>
+        InvalidWidgets,
+        /// <summary>The widget collection holds no widget</summary>
+        NoWidgets,
+        /// <summary>At least one widget is not server compatible</summary>
+        IncompatibleWidgets,
+        Eligible
+    }
+
     public class PagePartContainer : SerializorBase
     {
 
@@ -158,6 +181,7 @@
         }
         #endregion 
         #region Member Variables
+        private const String WidgetsItemName = "Widgets";
         private PagePartConfiguration _configuration;
         #endregion Member Variables
         #region Configuration
@@ -178,6 +202,9 @@
                 // it raises no PropertyChanged here.
                 _configuration = value;
                 RaisePropertyChanged("Configuration");
+                // The server side answer is computed from Configuration. It is raised without
+                // comparing old and new, as items edited in place may have changed it unnoticed.
+                RaisePropertyChanged("IsServerSideWidgetContainerOnly");
             }
         }
         #endregion Configuration
@@ -210,46 +237,60 @@
 
         #region Computeted Props
 
+        /// <summary>
+        /// True when GetServerSideStatus finds nothing that keeps this pagepart off the server.
+        /// </summary>
         [FileMetaProperty("Is Server Side Enabled", "isServerEnabled")]
         public bool IsServerSideWidgetContainerOnly
         {
             get
             {
-                // Without a configuration there is nothing to inspect, so the answer is false.
-                if (Configuration == null) { return false; }
-
-                // Exactly one configuration item is required; e.g. a "Widgets" item plus any
-                // second item gives Count 2 and false.
-                if (Configuration.Items.Count != 1) { return false; }
-
-                PagePartConfigItemSerializorCollection widgets;
-                if (Configuration.ItemExists("Widgets"))
-                {
-                    // A "Widgets" item of any other type fails the as cast and yields false.
-                    widgets = Configuration.GetItem("Widgets") as PagePartConfigItemSerializorCollection;
-                    if (widgets == null) { return false; }
-                }
-                else
-                {
-                    return false;
-                }
-
-                // Values that aren't IWidget, including nulls, are dropped before the
-                // compatibility check.
-                var widgetList = widgets.Values.Where(p => p is IWidget).Select(p => p as IWidget).ToList();
-                // One incompatible widget is enough to fail; e.g. a HeaderWidget, which reports
-                // true, next to a widget reporting false gives false.
-                if (widgetList.Where(w => !w.IsServerCompatible).Any())
-                {
-                    return false;
-                }
-
-                // An empty list, or one with no IWidget values, gives false, so the container must
-                // hold at least one widget; a lone HeaderWidget gives true.
-                return widgetList.Count > 0;
-
-
-            }
+                return GetServerSideStatus() == PagePartServerSideStatus.Eligible;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first reason why this pagepart cannot run on the server, or Eligible.
+        /// </summary>
+        public PagePartServerSideStatus GetServerSideStatus()
+        {
+            if (Configuration == null) { return PagePartServerSideStatus.NoConfiguration; }
+
+            // Asked before the item count, so an empty configuration reports the missing list.
+            if (!Configuration.ItemExists(WidgetsItemName)) { return PagePartServerSideStatus.MissingWidgets; }
+            if (Configuration.Items.Count != 1) { return PagePartServerSideStatus.OtherItemsPresent; }
+
+            var widgetList = GetWidgetList();
+            if (widgetList == null) { return PagePartServerSideStatus.InvalidWidgets; }
+            if (widgetList.Count == 0) { return PagePartServerSideStatus.NoWidgets; }
+
+            // One incompatible widget is enough to fail.
+            return widgetList.Any(w => !w.IsServerCompatible)
+                ? PagePartServerSideStatus.IncompatibleWidgets
+                : PagePartServerSideStatus.Eligible;
+        }
+
+        /// <summary>
+        /// The widgets that cannot run on the server, whatever other items the configuration holds.
+        /// Empty when there are none or there is no widget list.
+        /// </summary>
+        public List<IWidget> GetServerIncompatibleWidgets()
+        {
+            var widgetList = GetWidgetList();
+            if (widgetList == null) { return new List<IWidget>(); }
+            return widgetList.Where(w => !w.IsServerCompatible).ToList();
+        }
+
+        // Null when there is no "Widgets" item or it is not a widget collection.
+        private List<IWidget> GetWidgetList()
+        {
+            if (Configuration == null || !Configuration.ItemExists(WidgetsItemName)) { return null; }
+
+            var widgets = Configuration.GetItem(WidgetsItemName) as PagePartConfigItemSerializorCollection;
+            if (widgets == null) { return null; }
+
+            // Values that aren't IWidget, including nulls, are dropped.
+            return widgets.Values.Where(p => p is IWidget).Select(p => p as IWidget).ToList();
         }
         #endregion
 
